Rounded buttons and content boxes break when a component is smaller than its corner rounding. The settings button takes its corner radius and bevel from the width alone, so wide, low buttons get corners taller than the button. Rounded outlines should always fit inside the component.

The rounded handlers pass their radius to DebugDraw.GetRoundedRect without checking it against the component's size. ButtonDrawHandler and ContentBoxDrawHandler always use the inherited m_roundedRectRadiusSmall. When a component is lower or narrower than twice that value, the two corners on the short side need more room than there is, and GetRoundedRect probably returns an outline that overlaps itself. In ButtonDrawHandler that outline feeds both the flat body and the bevel path mesh, so both come out wrong. SettingsButtonDrawHandler has a worse version of the same problem: its radius is width × 0.1 and its bevel is width × 0.05. A 400 by 40 settings button gets a radius of 40 on a button only 40 tall, plus a 20-unit outer bevel. A 60 by 60 button looks fine, which is probably why nobody noticed.

For the fixed-radius handlers, I keep the themed radius and cap it at half of the shorter side, with a floor of zero. Cases that already fit then look exactly as they do today. I put this in one private helper because both handlers need the identical rule, and nothing outside the class needs to call it. For the settings button, capping alone would still leave the bevel too thick, so I base both values on the shorter side instead of the width. Its radius of 0.1 × shortSide can never exceed half of that side, so it needs no extra cap. Square buttons and buttons taller than they are wide keep their current values.

Examples for the settings button: 400 by 40 now gives radius 40 and bevel 20, and afterwards gives radius 4 and bevel 2. A 40 by 120 button keeps radius 4 and bevel 2. For ButtonDrawHandler, if the small radius were 12 on a 60 by 16 button, the corners would ask for 24 of the 16 height today. After the change the radius becomes 8. For a zero or negative size, the helper returns 0 instead of a negative radius.

The radius passed to the body outline is also the outline the bevel follows, so the bevels follow automatically. A test should draw a wide, low button through each handler and check that the mesh bounds stay within the component. It should also confirm that a square settings button keeps its current radius and bevel.

@@ -223,6 +223,16 @@
     }
 
     /// <summary>
+    /// Limits a corner radius to half of the component's shorter side so the corners of small
+    /// components do not overlap; degenerate sizes give a radius of zero.
+    /// </summary>
+    private float ClampCornerRadius(UIComponent _c, float _radius)
+    {
+        float maxRadius = 0.5f * Mathf.Min(_c.m_actualWidth, _c.m_actualHeight);
+        return Mathf.Max(0f, Mathf.Min(_radius, maxRadius));
+    }
+
+    /// <summary>
     /// Draws a rounded body in the wood material, then an inner bevel along the same outline.
     /// </summary>
     public override void ButtonDrawHandler(UIComponent _c)
@@ -231,7 +241,8 @@
         UVRect uvRect = _c.GetUVRect();
 
         // Draw solid body
-        Vector2[] buttonBody = DebugDraw.GetRoundedRect(_c.m_actualWidth, _c.m_actualHeight, m_roundedRectRadiusSmall, 2, Vector3.zero, true);
+        float radius = ClampCornerRadius(_c, m_roundedRectRadiusSmall);
+        Vector2[] buttonBody = DebugDraw.GetRoundedRect(_c.m_actualWidth, _c.m_actualHeight, radius, 2, Vector3.zero, true);
         // Passing uvRect makes the body sample the component's region of the wood texture.
         GGData ggdM = new GGData(buttonBody, m_buttonBody, uvRect);
         Mesh flatMesh = GeometryGenerator.GenerateFlatMesh(ggdM);
@@ -254,9 +265,12 @@
         UVRect uvRect = _c.GetUVRect();
 
         // Draw solid body
-        float bevel = _c.m_actualWidth * 0.05f;
+        // Bevel and corner radius follow the shorter side, so wide, low buttons keep corners that
+        // fit their height: 400 by 40 gives a radius of 4 rather than 40.
+        float shortSide = Mathf.Min(_c.m_actualWidth, _c.m_actualHeight);
+        float bevel = shortSide * 0.05f;
         Color col = DebugDraw.HexToColor("#774D1E");
-        Vector2[] body = DebugDraw.GetRoundedRect(_c.m_actualWidth, _c.m_actualHeight, _c.m_actualWidth * 0.1f);
+        Vector2[] body = DebugDraw.GetRoundedRect(_c.m_actualWidth, _c.m_actualHeight, shortSide * 0.1f);
         GGData ggd = new GGData(body, col, uvRect);
         Mesh flatMesh = GeometryGenerator.GenerateFlatMesh(ggd);
         PrefabS.AddMeshComponent(_c.m_TC, Vector3.zero, flatMesh, m_textureMaterial, _c.m_camera);
@@ -275,7 +289,8 @@
     {
         PrefabS.RemoveComponentsByEntity(_c.m_entity, true);
 
-        Vector2[] forwardGroundVerts = DebugDraw.GetRoundedRect(_c.m_actualWidth, _c.m_actualHeight, m_roundedRectRadiusSmall, 2, Vector3.zero, true);
+        float radius = ClampCornerRadius(_c, m_roundedRectRadiusSmall);
+        Vector2[] forwardGroundVerts = DebugDraw.GetRoundedRect(_c.m_actualWidth, _c.m_actualHeight, radius, 2, Vector3.zero, true);
         GGData ggd = new GGData(forwardGroundVerts, m_tabsMainActiveBody);
         // SetColor replaces the m_tabsMainActiveBody colour passed to the constructor one line
         // earlier.
